The dialog model for an outdated gateway spells out the same few rules several times. Whether an action may run, how the dialog enters, and how a new state is announced are each written out twice, and a further test after the check looks for a departure that cannot happen while the check runs. The comments also say less than the code does about continuing during a check and about the state after entering. State each rule once and make the comments true, so the dialog is safer to change. Callers must notice no difference in behaviour.

The model has two public actions, CheckAgainAsync and ContinueAnyway, and both depend on the same small set of rules. An action runs only if no check is in progress and the dialog has not entered yet. Entering means setting _left and then calling _onEnter, in that order. Moving to another phase means assigning State and then raising Changed. None of these rules has a name today, so each is written out wherever it is needed.

The repetition is easy to count. The test Busy || _left opens both actions. The pair _left = true and _onEnter() ends both ContinueAnyway and the successful branch of the check. The assignment to State followed by Changed?.Invoke() occurs once on the way into Checking and once on the way into StillOutdated. The comment explaining why _left is set before the callback sits in only one of the two places that depend on it, so someone reading ContinueAnyway does not learn that the order matters.

There is also a test that can never succeed. After the await, CheckAgainAsync returns if _left is set, with a remark that the dialog was left while the run was going. But State is Checking for that whole time, so Busy is true, and ContinueAnyway returns at once when Busy is true. A second CheckAgainAsync returns for the same reason. Nothing else sets _left, because the only other assignment is in the successful branch after the await. The test therefore suggests a way out of the dialog that does not exist, and a reader has to work through all of this to find that out.

I want each rule in one place. A private CanAct property holds the condition, Enter holds the ordered pair, and MoveTo holds the assignment with its notification. Both actions then read as what they decide rather than how they record it. After the await I drop the unreachable test and put a short comment at the call saying why the dialog must still be open when the answer arrives. That keeps the useful fact and loses the misleading branch.

The obvious alternative is to fold _left into the public Phase enum as one more value, which would leave a single field to consult. I decide against it because it would be observable. When a check lets the dialog enter today, State stays at Checking and Changed is not raised again, so Busy remains true. The views answer Changed by queueing a render that reads Busy later, and it may well run after a quick check has already finished. With a new phase, Busy would turn false at that moment and the buttons could come back to life on a dialog that is on its way out. Keeping the private flag avoids that.

That same detail shows that one comment is already wrong. The summary on Phase says Checking holds only while a check is running, yet after a successful check the state never moves on. I correct the summary instead of the behaviour. The remarks on the class have a similar gap: they say that asking again does nothing during a check, while continuing is ignored then too. Since dropping the late test rests on exactly that rule, it deserves to be written down.

Take a first case, where State is Idle, _left is false, and the gateway's answer carries an Outdated report. Today the call passes the guard, sets Checking and raises Changed, then stores the new report in Info, sets StillOutdated and raises Changed again. With the helpers, CanAct is true, MoveTo does the first pair, Info is replaced, and MoveTo does the second pair. The handler is called twice in both versions, and on the second call Info already holds the fresh report because it is still assigned first.

Take a second case with the same start, but an answer whose Outdated is null. Today Changed is raised once, _left becomes true and _onEnter runs once, with State left at Checking. In the new shape the pattern is not { } matches, Enter sets _left and calls _onEnter, and the method returns. State is still Checking and Changed has still been raised only once. If _onEnter then calls ContinueAnyway, CanAct is false and nothing happens, just as the old guard would have returned.

Turning the condition round lets the entering branch return early, so the case where the dialog stays open reads straight down without an else. The variable stillOutdated is definitely assigned after that return, so the compiler accepts its use below. The comment that only an answer with an Outdated report keeps the dialog open remains true as it stands, and I keep it above the test.

Failure of the check itself does not change. If CappedAsync were to throw, the exception would leave the method with State at Checking both before and after, because neither version catches it. It probably turns a failed or late check into an ordinary answer, but that is its own concern and I do not add handling here. The cancellation and the cap also stay where they are, since the call keeps its arguments.

The reasoning about the unreachable test assumes that the actions do not race each other on different threads. Both are started from buttons in the views, and one view can also start a check from its update hook, so they probably all arrive on the interface thread. The old test would not have been a real safeguard against a race anyway, because the guard and the assignment to State were never atomic. Nothing public is renamed, and the three new members are private, so the views and the launch flow compile as they do now.

Tests should pin down the behaviour that this tidying must preserve. A check held open on a completion source should ignore both ContinueAnyway and a second CheckAgainAsync, and _onEnter should run exactly once when it is released with a null Outdated, with Busy still true afterwards. A check that reports an outdated gateway should raise Changed twice and show the new Info by the second time. After ContinueAnyway, a later CheckAgainAsync should neither call the check nor raise Changed.

@@ -8,15 +8,15 @@
 /// <remarks>
 /// Asking again checks the gateway as it is now, and if it is
 /// still outdated the dialog stays and says so. While a check is
-/// running, asking again does nothing.
+/// running, neither asking again nor continuing does anything.
 /// </remarks>
 public sealed class UpdateTaltedexModel
 {
     private readonly Func<CancellationToken, Task<GatewayCompatibility>> _check;
     private readonly Action _onEnter;
     /// <summary>
-    /// Set once the dialog has entered. After that every action returns at once, so _onEnter runs
-    /// at most once.
+    /// Set once the dialog has entered, and only by <see cref="Enter"/>. After that
+    /// <see cref="CanAct"/> is false for good, so _onEnter runs at most once.
     /// </summary>
     private bool _left;
 
@@ -38,6 +38,10 @@
     /// <summary>What the outdated gateway reported the last time it was asked.</summary>
     public OutdatedGateway Info { get; private set; }
 
+    /// <summary>
+    /// Where the dialog is. Set only by <see cref="MoveTo"/>, so <see cref="Changed"/> follows
+    /// every move.
+    /// </summary>
     public Phase State { get; private set; }
 
     /// <summary>The longest the dialog waits for an answer. <see cref="GatewayCompatibility.CheckTime"/> in normal use.</summary>
@@ -58,58 +62,68 @@
     public bool Busy => State == Phase.Checking;
 
     /// <summary>
+    /// Whether an action does anything now. None does while a check is running or once the dialog
+    /// has entered.
+    /// </summary>
+    private bool CanAct => !Busy && !_left;
+
+    /// <summary>
     /// Asks the gateway again, waiting no longer than <see cref="Cap"/>.
     /// When it has caught up the dialog enters; when it has not, the
     /// question stays and says so.
     /// </summary>
     public async Task CheckAgainAsync()
     {
-        // A second check never starts while one is running, and nothing runs once the dialog has
-        // entered.
-        if (Busy || _left)
+        if (!CanAct)
         {
             return;
         }
 
-        State = Phase.Checking;
-        Changed?.Invoke();
+        MoveTo(Phase.Checking);
 
+        // No action is taken while this runs, so the dialog is still open when the answer comes.
         var answer = await GatewayCompatibility.CappedAsync(_check, Cap);
-        if (_left) // Left while the run was going.
+
+        // Only an answer that still carries an Outdated report keeps the dialog open. Any other
+        // answer enters.
+        if (answer.Outdated is not { } stillOutdated)
         {
+            Enter();
             return;
         }
 
-        // Only an answer that still carries an Outdated report keeps the dialog open. Any other
-        // answer enters.
-        if (answer.Outdated is { } stillOutdated)
-        {
-            Info = stillOutdated;
-            State = Phase.StillOutdated;
-            Changed?.Invoke();
-        }
-        else
-        {
-            // _left is set before _onEnter, so a call back into this model from _onEnter is
-            // ignored.
-            _left = true;
-            _onEnter();
-        }
+        Info = stillOutdated;
+        MoveTo(Phase.StillOutdated);
     }
 
     /// <summary>Connects anyway, leaving the gateway as it is.</summary>
     public void ContinueAnyway()
     {
-        if (Busy || _left)
+        if (CanAct)
         {
-            return;
+            Enter();
         }
+    }
 
+    private void MoveTo(Phase phase)
+    {
+        State = phase;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Lets the user through to the gateway. <see cref="State"/> stays as it was.</summary>
+    private void Enter()
+    {
+        // _left is set before _onEnter, so a call back into this model from _onEnter is
+        // ignored.
         _left = true;
         _onEnter();
     }
 
-    /// <summary>Where the dialog is. <see cref="Checking"/> only while a check is running.</summary>
+    /// <summary>
+    /// Where the dialog is. <see cref="Checking"/> while a check is running, and still after that
+    /// check has let the dialog enter.
+    /// </summary>
     public enum Phase
     {
         Idle,
